The work-order list only reads its line number and broker settings (LineNo, IP, port, uid, pwd) once, when its template is applied. If any of them changes later, for example when a screen is pointed at another line, the control keeps listening to the old topic and broker. The grid then goes on showing the old line's schedule as if it were current. A change to any of these settings after load should reconnect with the new values and stop showing rows that belong to the previous line. Setting several values together should cause only one reconnect.

Right now all of the MQTT setup happens inside OnApplyTemplate. Outside design mode it binds the grid to ListWorkOrderModel and builds one ICClient. The client options come from the current IP, port, pwd and uid, and the topic is string.Format("monitor/json/M/{0}/WoSchedule", LineNo). Nothing reads those dependency properties again. The LineNo and IP doc comments say so outright: later changes do not alter the subscription, and the values have to be set before the template is applied. The registrations pass only default values to their metadata, with no change callback, so a later SetValue has no effect on the connection.

The known caller sets every property in an object initializer before the control is added to the visual tree. That path works today. The weakness is that these are dependency properties, so they invite binding and later assignment, and any such change is silently ignored. Take a control created with LineNo 3. It subscribes to monitor/json/M/3/WoSchedule. If LineNo is then set to 5, the subscription stays on line 3. The grid keeps being refreshed with line 3's orders while the control claims to be line 5. That is worse than showing nothing.

The fix is to let the connection follow the properties. I give LineNo, IP, port, pwd and uid one shared static change callback. The defaults stay exactly as they are: 0 for the integers and string.Empty for the strings. LineNo keeps its UIPropertyMetadata, and the others keep PropertyMetadata.

The callback has to behave differently before and after the template is applied. Before, the first client will read the current values anyway, so the callback should do nothing. That keeps the caller's initializer from triggering any work. A templateApplied flag, set in OnApplyTemplate only outside design mode, covers this. It also covers the designer, where the callback fires but must never connect to a broker.

After the template is applied, the callback queues a rebuild rather than performing it at once. Someone switching brokers typically sets IP, port, uid and pwd one after another. Rebuilding inline would create four clients in a row, three of them with half-updated settings. Instead the callback sets a rebuildPending flag and posts one action through the control's Dispatcher.BeginInvoke, the same way the message handler already posts work to the grid's dispatcher. Further changes see the flag and return. When the action runs, it clears the flag and rebuilds once with whatever values are current by then. Dependency property changes already have to happen on the UI thread, so both flags are only touched there.

Client creation moves out of OnApplyTemplate into a private rebuild method. OnApplyTemplate still sets the grid's DataContext and marks the template as applied. It then calls the rebuild only when no client exists. A second template application therefore does not create a duplicate client next to a working one, but it does retry when the first construction threw and left icmqttRealTime null.

The rebuild first detaches the old client. MessageReceived is currently subscribed with a delegate built inline, and the new handler needs to capture state, so I keep the delegate in a field in order to remove the same instance later. Disconnected and Connected still use the instance methods, and a fresh delegate over the same target and method removes them correctly. Detaching means the old client can no longer fill the grid.

I also want the old client released. I do not want to assume anything about ICClient beyond what the current code already uses. So the old client is treated as an object and tested with an as-cast against IDisposable, and Dispose is called only if that succeeds. If the type has no such interface, the client is simply detached. All of this sits in a try that logs through the same Common.Log call the file uses everywhere else, so a failing teardown cannot prevent the new connection.

Detaching alone is not enough. A message already received by the old client may have queued its BeginInvoke action and still be waiting on the dispatcher. When that action runs, it would clear the grid and refill it with the old line's orders, after the switch. To stop that I add a clientGeneration counter. Each rebuild increments it and captures the new value. The lambda attached to MessageReceived passes that value to icmqttSystem_MessageReceived, which now takes the generation as a second parameter. Inside the dispatcher action, before ListWorkOrderModel.Clear(), the captured value is compared with the current field. On a mismatch the action returns without touching the rows. The comparison runs on the UI thread, where the counter is written, so there is no race. Parsing on the event thread stays as it is.

Suppose line 3's client queued an update under generation 1, and LineNo has since become 5. The rebuild has moved the counter to 2, so the late update is dropped. The next message on monitor/json/M/5/WoSchedule arrives under generation 2 and fills the grid as before.

The rebuild also empties ListWorkOrderModel as soon as the old client is gone. Between the switch and the first message on the new topic, the grid should not show rows from the previous line or broker. An empty grid is the honest state. On the first rebuild from OnApplyTemplate the collection is still empty, so that Clear changes nothing for today's caller.

The new client is created exactly as before. It gets a fresh GUID client id and the same options built from IP, port, pwd and uid. The topic format is unchanged, so LineNo 3 still gives monitor/json/M/3/WoSchedule, and brokers and publishers see nothing new. icmqttRealTime is assigned right after construction, before the handlers are attached. If an attach throws, the next rebuild still finds the client and detaches what it can. If the constructor throws, the exception is logged as today, icmqttRealTime stays null, and the grid stays empty until a later setting change or template application tries again.

The comments that would become false need updating too. That covers the file header, which says the properties are read once. It also covers the LineNo and IP doc comments, the comment on icmqttRealTime that says it is created only in OnApplyTemplate, and the summary of the message handler, which should mention the dropped stale updates. The old inline comment about the GUID client id and the topic example moves into the rebuild method unchanged.

A test should pin down several things. Setting every property before the template is applied must create exactly one client with those values and the topic for that LineNo. Changing LineNo afterwards must create a client for the new topic and empty the grid. Changing IP, port, uid and pwd back to back after load must produce a single rebuild. An update queued by the old client and run after the rebuild must leave the grid empty. A template applied twice must not create a second client while the first one exists.

@@ -1,9 +1,10 @@
 /*
  * Shows a work-order schedule in a data grid and refreshes it from MQTT messages. The line number
- * and connection details are dependency properties that are read once, when the template is
- * applied; at that point the client is created for a topic built from LineNo. Each received
- * message is parsed as a JSON array of work orders on the thread that raised the event. The bound
- * collection is then cleared and refilled on the grid's dispatcher. Errors while creating the
+ * and connection details are dependency properties; the client is first created when the template
+ * is applied, for a topic built from LineNo, and is created again whenever one of them changes
+ * afterwards. Each received message is parsed as a JSON array of work orders on the thread that
+ * raised the event. The bound collection is then cleared and refilled on the grid's dispatcher,
+ * unless the message came from a client that has since been replaced. Errors while creating the
  * client or handling a message are logged rather than thrown.
  */
 using System;
@@ -33,11 +34,12 @@
 
         // Using a DependencyProperty as the backing store for LineNo.  This enables animation, styling, binding, etc...
         public static readonly DependencyProperty LineNoProperty =
-            DependencyProperty.Register("LineNo", typeof(int), typeof(ucWorkOrderList), new UIPropertyMetadata(0));
-
-        /// <summary>
-        /// Line number inserted into the subscription topic; defaults to 0, and in this class it is
-        /// read only in OnApplyTemplate, so later changes do not alter the subscription.
+            DependencyProperty.Register("LineNo", typeof(int), typeof(ucWorkOrderList), new UIPropertyMetadata(0, OnSubscriptionSettingChanged));
+
+        /// <summary>
+        /// Line number inserted into the subscription topic; defaults to 0. A change made after the
+        /// template is applied replaces the client with one subscribed to the new line's topic and
+        /// empties the grid until that line's schedule arrives.
         /// </summary>
         public int LineNo
         {            
@@ -47,11 +49,11 @@
 
         // Using a DependencyProperty as the backing store for IP.  This enables animation, styling, binding, etc...
         public static readonly DependencyProperty IPProperty =
-            DependencyProperty.Register("IP", typeof(string), typeof(ucWorkOrderList), new PropertyMetadata(string.Empty));
-
-        /// <summary>
-        /// Broker address passed to the client; like port, pwd and uid it has to be set before the
-        /// template is applied to take effect.
+            DependencyProperty.Register("IP", typeof(string), typeof(ucWorkOrderList), new PropertyMetadata(string.Empty, OnSubscriptionSettingChanged));
+
+        /// <summary>
+        /// Broker address passed to the client; like port, pwd and uid, a change made after the
+        /// template is applied reconnects with the new value.
         /// </summary>
         public string IP
         {            
@@ -61,7 +63,7 @@
 
         // Using a DependencyProperty as the backing store for port.  This enables animation, styling, binding, etc...
         public static readonly DependencyProperty portProperty =
-            DependencyProperty.Register("port", typeof(int), typeof(ucWorkOrderList), new PropertyMetadata(0));
+            DependencyProperty.Register("port", typeof(int), typeof(ucWorkOrderList), new PropertyMetadata(0, OnSubscriptionSettingChanged));
 
         public int port
         {            
@@ -71,7 +73,7 @@
 
         // Using a DependencyProperty as the backing store for pwd.  This enables animation, styling, binding, etc...
         public static readonly DependencyProperty pwdProperty =
-            DependencyProperty.Register("pwd", typeof(string), typeof(ucWorkOrderList), new PropertyMetadata(string.Empty));
+            DependencyProperty.Register("pwd", typeof(string), typeof(ucWorkOrderList), new PropertyMetadata(string.Empty, OnSubscriptionSettingChanged));
 
         public string pwd
         {            
@@ -81,7 +83,7 @@
 
         // Using a DependencyProperty as the backing store for uid.  This enables animation, styling, binding, etc...
         public static readonly DependencyProperty uidProperty =
-            DependencyProperty.Register("uid", typeof(string), typeof(ucWorkOrderList), new PropertyMetadata(string.Empty));
+            DependencyProperty.Register("uid", typeof(string), typeof(ucWorkOrderList), new PropertyMetadata(string.Empty, OnSubscriptionSettingChanged));
 
         public string uid
         {            
@@ -111,9 +113,33 @@
 
         #region
         /// <summary>
-        /// Created in OnApplyTemplate; stays null in design mode or when construction throws.
+        /// Created in OnApplyTemplate and replaced by RebuildClient when a connection setting
+        /// changes; stays null in design mode or when construction throws.
         /// </summary>
         ICMQTT.ICClient icmqttRealTime;
+
+        /// <summary>
+        /// Handler attached to the current client's MessageReceived, kept so that it can be
+        /// detached when the client is replaced.
+        /// </summary>
+        ICClient.AsyncCompleteEventHandler messageHandler;
+
+        /// <summary>
+        /// Bumped each time a client is created; updates queued by an older client compare their
+        /// captured value with it and are dropped.
+        /// </summary>
+        int clientGeneration;
+
+        /// <summary>
+        /// Set once OnApplyTemplate has run outside design mode; setting changes before that are
+        /// simply picked up by the first client.
+        /// </summary>
+        bool templateApplied;
+
+        /// <summary>
+        /// True while a rebuild is queued, so several settings changed together reconnect once.
+        /// </summary>
+        bool rebuildPending;
 
         /// <summary>
         /// Rows bound to the grid; they are modified only inside dispatcher callbacks, so change
@@ -132,22 +158,87 @@
             if (!DesignerProperties.GetIsInDesignMode(this))
             {
                 this.dgWorkOrderlist.DataContext = ListWorkOrderModel;
+                templateApplied = true;
+                // A repeated template application keeps a working client; it only retries when
+                // the previous attempt left no client behind.
+                if (icmqttRealTime == null)
+                {
+                    RebuildClient();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Called for LineNo, IP, port, pwd and uid. Before the template is applied the new value is
+        /// simply read by the first client; afterwards one rebuild is queued on the dispatcher, so
+        /// setting several properties in a row reconnects only once.
+        /// </summary>
+        private static void OnSubscriptionSettingChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ucWorkOrderList control = d as ucWorkOrderList;
+            if (control == null || !control.templateApplied || control.rebuildPending)
+            {
+                return;
+            }
+            control.rebuildPending = true;
+            control.Dispatcher.BeginInvoke(new Action(() =>
+            {
+                control.rebuildPending = false;
+                control.RebuildClient();
+            }));
+        }
+
+        /// <summary>
+        /// Detaches and releases the current client, empties the grid and creates a client for the
+        /// current settings. Runs on the UI thread.
+        /// </summary>
+        private void RebuildClient()
+        {
+            ICMQTT.ICClient oldClient = icmqttRealTime;
+            icmqttRealTime = null;
+            if (oldClient != null)
+            {
                 try
                 {
-                    // A fresh GUID client id per control gives each instance its own MQTT
-                    // identity; e.g. LineNo 3 gives the topic monitor/json/M/3/WoSchedule.
-                    icmqttRealTime = new ICClient(new ClientOptions() { clientId = Guid.NewGuid().ToString(), IP = this.IP, port = this.port, pwd = this.pwd, uid = this.uid }, string.Format("monitor/json/M/{0}/WoSchedule", LineNo));
-                    icmqttRealTime.MessageReceived += new ICClient.AsyncCompleteEventHandler(icmqttSystem_MessageReceived);
-
-                    icmqttRealTime.Disconnected += new ICClient.DisconnectedEventHandler(icmqttSystem_Disconnected);
-                    icmqttRealTime.Connected += new ICClient.DisconnectedEventHandler(icmqttSystem_Connected);
-
+                    oldClient.MessageReceived -= messageHandler;
+                    oldClient.Disconnected -= new ICClient.DisconnectedEventHandler(icmqttSystem_Disconnected);
+                    oldClient.Connected -= new ICClient.DisconnectedEventHandler(icmqttSystem_Connected);
+                    // Released only if the client type supports it; otherwise it is just
+                    // detached and left to the garbage collector.
+                    object oldObject = oldClient;
+                    IDisposable disposable = oldObject as IDisposable;
+                    if (disposable != null)
+                    {
+                        disposable.Dispose();
+                    }
                 }
                 catch (Exception ex)
                 {
                     global::Common.Log.GetIns().WriteErrorLog(ex);
                 }
             }
+            messageHandler = null;
+
+            // Any update still queued by the old client now sees a different generation and is
+            // dropped, and the rows of the previous line or broker are not left on screen.
+            int generation = ++clientGeneration;
+            ListWorkOrderModel.Clear();
+
+            try
+            {
+                // A fresh GUID client id per control gives each instance its own MQTT
+                // identity; e.g. LineNo 3 gives the topic monitor/json/M/3/WoSchedule.
+                icmqttRealTime = new ICClient(new ClientOptions() { clientId = Guid.NewGuid().ToString(), IP = this.IP, port = this.port, pwd = this.pwd, uid = this.uid }, string.Format("monitor/json/M/{0}/WoSchedule", LineNo));
+                messageHandler = new ICClient.AsyncCompleteEventHandler(msg => icmqttSystem_MessageReceived(msg, generation));
+                icmqttRealTime.MessageReceived += messageHandler;
+
+                icmqttRealTime.Disconnected += new ICClient.DisconnectedEventHandler(icmqttSystem_Disconnected);
+                icmqttRealTime.Connected += new ICClient.DisconnectedEventHandler(icmqttSystem_Connected);
+            }
+            catch (Exception ex)
+            {
+                global::Common.Log.GetIns().WriteErrorLog(ex);
+            }
         }
 
 
@@ -164,9 +255,9 @@
 
         /// <summary>
         /// Parsing runs on the event's thread; only the collection update is marshalled to the UI
-        /// thread.
-        /// </summary>
-        private void icmqttSystem_MessageReceived(string SubMsg)
+        /// thread, where it is skipped if the client with this generation has been replaced.
+        /// </summary>
+        private void icmqttSystem_MessageReceived(string SubMsg, int generation)
         {
             try
             {
@@ -185,6 +276,12 @@
                 {
                     try
                     {
+                        // A message from a client that has since been replaced would put the
+                        // previous line's schedule back; it is dropped instead.
+                        if (generation != clientGeneration)
+                        {
+                            return;
+                        }
                         // Clearing first means each message replaces the whole schedule rather
                         // than merging with earlier rows.
                         ListWorkOrderModel.Clear();
